The daily challenge test follows the second day only as far as a run that is too short. Nothing checks that a long enough run on that day earns the chest, that the chest can be opened, or that the day still counts as done after the game is started again.

The too-short case is also weak: a simulated run that stops before its requested coins or distance goes unnoticed, so "quest still open" can hold for the wrong reason. Cover the second day to its end, allow longer runs, and make a run that misses its targets fail clearly.

The daily test ends on a negative. On day 2 the quest asks for 400 ft, the run covers 300 ft, and the last assertion is that the state is Doing. That shows a short run is not enough, but not that a sufficient one is. If day 2 could never be completed, this test would still pass, and the day that asks for a longer run is the one whose success is left unchecked.

The negative has a second problem, which comes from Run. Its loop has two ways out: both targets are met, or i reaches 60. After the loop the method simply returns, so the caller cannot tell which happened. Most callers would notice indirectly, because they go on to assert something that needs the target. An assertion that a quest stays open is different: falling short makes it easier to satisfy, not harder.

Take Run(coins: 0, distance: 300) and suppose the dancer has only 250 ft after 60 roads. Today the method returns normally, the dancer dies, the state is Doing, and the test is green although 300 ft was never tried. With a check after the loop, the same run fails inside Run with a message giving 250 and 300. When the dancer does reach 300 ft, the loop condition turns false, the check holds by the same comparison, and nothing differs for the caller.

I put that check in Run and not beside the one assertion that needs it most, because the weakness belongs to the helper. The comparisons are the exact opposite of the loop's, >= against <, so a run that leaves the loop by meeting its targets cannot trip them. Run(coins: 0) has both targets at zero, never enters the loop, and passes at once. I keep coins and distance as two assertions so that the message says which target was missed.

Going 400 ft also raises the question of the road limit. Sixty is a guard against an endless loop, and I don't know how close a 300 ft run comes to it; a run a third longer could plausibly hit it. Raising the number for everyone would blur a guard that suits the other tests, so I make it an optional third parameter, roads, defaulting to 60. Existing calls keep their meaning, and the day 2 run asks for 120. That costs nothing when fewer roads suffice, since the loop still stops as soon as the targets are met.

Opening the chest is a fixed series of taps and waits: wait for the reward screen with the daily type, let it settle, open, fire the two animation events, continue, and wait for the menu. Day 1 has this inline. Day 2 needs the same series, and a second copy of eleven lines would be easy to let drift, so I move it into OpenDailyChest next to JumpToDeath. The taps, the frame counts and both waits stay as they are, in the same order. The death itself stays in the test, because it is the step that leads from the run to the chest and reads better there.

For the new part of day 2 I stay in the same session after the short run. First I add that no reward screen exists after that run, which matches its Doing state. Then a second run goes the 400 ft. Before the death the state should be PreCompete, the distance done but the chest unopened, and after the chest it should be Complete. Checking both sides matters: a jump straight to Complete would mean the player never had to open anything.

One boundary deserves a thought. If the game were to add up distance over several runs in a day, 300 ft followed by 400 ft would complete the quest as well, so this case doesn't separate the two rules. I accept that. What it pins down is that one run of the asked length is sufficient on day 2, and it does so under either reading.

Last comes the restart. Starting again with the same options reuses the folders, so the state read afterwards comes from what was saved. It should still be Complete, otherwise a player could close the game and earn the chest twice in a day. This relies on the reset time having been moved forward when day 2 began, which is probably how the daily reset works; if it were not, the quest would move on at this start and the assertion would rightly fail.

I leave the contents of the day 2 chest unasserted. The test states the design's amounts for day 1 only, 500 coins or 5 stars, and I would be guessing at the second day's. The day 1 assertions on state and reward remain directly after the helper call, so that check is as strict as before.

@@ -34,16 +34,17 @@
     }
 
     // The play button and the dancer's BeginRun event; then road after road: a landing (the collision) and the
-    // road's coins (their triggers), until the run has `coins` coins and `distance` ft.
-    static void Run(int coins, double distance = 0)
+    // road's coins (their triggers), until the run has `coins` coins and `distance` ft. `roads` is the most roads
+    // the run may take; a run that ends short of a target fails the test here.
+    static void Run(int coins, double distance = 0, int roads = 60)
     {
         Game.Tap("HudController", "OnButtonStartClick");
         Game.Frames(30);
         Game.Tap("CharacterTriggerAnim", "BeginRun");
         Game.Frames(70);
-        // At most 60 roads. The loop stops once both targets are met; with coins 0 and distance 0
-        // it never runs, so Run(coins: 0) only starts the run.
-        for (int i = 0; i < 60 && (Dancer.GetCurrentCoin() < coins || Dancer.GetCurrentDistance() < distance); i++)
+        // At most `roads` roads. The loop stops once both targets are met; with coins 0 and
+        // distance 0 it never runs, so Run(coins: 0) only starts the run.
+        for (int i = 0; i < roads && (Dancer.GetCurrentCoin() < coins || Dancer.GetCurrentDistance() < distance); i++)
         {
             // The next road is the one with the lowest _indexSpawn_1 above the current road's, or
             // above -1 before any landing. First throws if no such road is live.
@@ -62,6 +63,10 @@
             // Lets the dancer move along before the next landing is sent.
             Game.Frames(20);
         }
+        // Without these, a run stopped by the road limit would let a "quest stays open" check pass
+        // for the wrong reason.
+        Assert.True(Dancer.GetCurrentCoin() >= coins, $"the run has {Dancer.GetCurrentCoin()} of {coins} coins after at most {roads} roads");
+        Assert.True(Dancer.GetCurrentDistance() >= distance, $"the run has {Dancer.GetCurrentDistance()} of {distance} ft after at most {roads} roads");
     }
 
     // A jump (both halves of the screen touched) past the next platform: the dancer falls.
@@ -71,6 +76,22 @@
         // 125 frames with no landing sent; the run must be over by then.
         Game.Frames(125);
         Assert.True(Dancer.IsDie());
+    }
+
+    // After the death of a run that met the daily challenge: its chest opened and left, back to the menu.
+    static void OpenDailyChest()
+    {
+        // The chest screen opens after the death, marked as the daily-quest chest.
+        Assert.True(FramesUntil(() => HudController.Instance._hudOpenReward != null && HudController.Instance._typeOpenChest == HudController.TypeOpenChest._Daily_Quest));
+        Game.Frames(60);
+        Game.Tap("HudOpenReward", "OnButtonOpen");
+        Game.Frames(30);
+        Game.Tap("HudOpenReward", "EnablePartical"); // the chest animation's events
+        Game.Frames(30);
+        Game.Tap("HudOpenReward", "EndOpen");
+        Game.Frames(60);
+        Game.Tap("HudOpenReward", "OnButtonContinue");
+        Assert.True(FramesUntil(InMenu));
     }
 
     static bool FramesUntil(Func<bool> done, int max = 900)
@@ -215,17 +236,7 @@
         Assert.Contains(EffectInstantGame.Instance._listEffect, e => e._type == EffectInstantGame.TypeEffectInstant._UnlockDaily && e._text == "Daily reward unlocked!");
 
         JumpToDeath();
-        // The chest screen opens after the death, marked as the daily-quest chest.
-        Assert.True(FramesUntil(() => HudController.Instance._hudOpenReward != null && HudController.Instance._typeOpenChest == HudController.TypeOpenChest._Daily_Quest));
-        Game.Frames(60);
-        Game.Tap("HudOpenReward", "OnButtonOpen");
-        Game.Frames(30);
-        Game.Tap("HudOpenReward", "EnablePartical"); // the chest animation's events
-        Game.Frames(30);
-        Game.Tap("HudOpenReward", "EndOpen");
-        Game.Frames(60);
-        Game.Tap("HudOpenReward", "OnButtonContinue");
-        Assert.True(FramesUntil(InMenu));
+        OpenDailyChest();
         Assert.Equal(SaveGame.enumQuestState.Complete, Data.dailyQuest.QuestState);
         Assert.True(Data.currentCoin == 500 && Data._star == 0 || Data.currentCoin == 0 && Data._star == 5); // design: 500 coins (70%) or 5 stars
 
@@ -251,5 +262,17 @@
         Assert.True(FramesUntil(InMenu));
         // 300 ft is short of day 2's 400, so the quest stays Doing.
         Assert.Equal(SaveGame.enumQuestState.Doing, Data.dailyQuest.QuestState);
+        Assert.Null(HudController.Instance._hudOpenReward);
+
+        // Another run on day 2 goes the whole 400 ft; it may take more roads than the usual limit.
+        Run(coins: 0, distance: 400, roads: 120);
+        Assert.Equal(SaveGame.enumQuestState.PreCompete, Data.dailyQuest.QuestState);
+        JumpToDeath();
+        OpenDailyChest();
+        Assert.Equal(SaveGame.enumQuestState.Complete, Data.dailyQuest.QuestState);
+
+        // Started again the same day from the same folders, the challenge is still done.
+        Start(o: o);
+        Assert.Equal(SaveGame.enumQuestState.Complete, Data.dailyQuest.QuestState);
     }
 }
